The capture toolbar is pinned to the top of the primary screen and can only slide sideways. That is awkward when it covers something the user wants to capture near the top edge, such as a browser tab strip or an application's menu. Users should be able to park it along the bottom edge as well, just above the taskbar. Dragging the grip should let it move vertically, and on release it should settle on whichever edge is closer. Double-clicking the grip should flip it straight to the other edge. If the display resolution changes, the toolbar should stay on its chosen edge and remain fully on screen.

Today the drag logic in the MouseMove handler moves the form only horizontally. It takes the screen-space offset from the stored mouse-down point, clamps `m_ptOldFrmPosition.X + nXto` between 0 and `Screen.PrimaryScreen.Bounds.Right-Width`, and writes `new Point(nValueTo, Location.Y)`, so Y never changes. The comment above it says so explicitly. Load puts the strip at Y 0 and nothing else ever touches Y. The only resting place is therefore the top of the primary screen, and a toolbar meant to sit out of the way of a capture has only one way to get out of the way.

I want two resting positions: the top, as now, and the bottom. A drag follows the mouse on both axes and then settles on the nearer edge when it ends. I prefer edge snapping over letting it stay anywhere. The header comment and the existing clamp make clear the strip is supposed to hug an edge, and a free-floating toolbar in the middle of the screen is exactly what gets in the way of a screenshot. Snapping also means the position is always one of two well-defined values, which keeps the rest of the logic simple.

For the bottom edge I use `Screen.PrimaryScreen.WorkingArea.Bottom - Height` rather than the bounds. Both the taskbar and this form are topmost, so placing the strip at `Bounds.Bottom` would have it fight the taskbar for the same pixels. The top stays at 0, exactly what Load already uses, so nothing changes for anyone who never moves the strip vertically. A small helper, `EdgeY(bool)`, returns either value. With a 1040-pixel-high working area and a 36-pixel strip, the bottom edge is 1004.

During a drag, MouseMove now also takes `newMousePos.Y - m_ptMouseDownPosition.Y` and adds it to `m_ptOldFrmPosition.Y`. It clamps the result between `EdgeY(false)` and `EdgeY(true)`, so the strip can never be dragged past either resting edge. The X computation and its clamp stay exactly as they are; I only reword the comment so it no longer claims Y never changes. The worked example there (1785 plus 200 on a 1920 screen clamps back to 1785) is still true.

Ending a drag needs one place that does the snapping. I add `EndDrag`. It returns immediately if no drag is in progress, otherwise clears `m_bFrmMoving`, decides the edge by comparing `Location.Y` with the midpoint of the two edges, and moves the strip there. With edges at 0 and 1004 the midpoint is 502. A drop at Y 600 under the present code is impossible, because Y stays 0. Under the new code it rests at 1004, and a drop at Y 400 goes back to 0. The chosen edge is kept in a new `m_bDockedBottom` field, defaulting to false so the initial state matches Load.

MouseUp currently clears the flag unconditionally. Calling `EndDrag` there keeps that effect and adds the snap. There is a case MouseUp never sees: if another window grabs the mouse mid-drag, capture is lost and no MouseUp arrives. With horizontal-only dragging that was harmless, because the strip was still on its edge. With vertical movement it would leave the toolbar stranded mid-screen with the flag still set. So I also handle MouseCaptureChanged and call `EndDrag` when `Capture` is false. Because `EndDrag` is guarded by the flag, it does not matter whether the capture change or the MouseUp comes first on a normal release; the second call is a no-op.

The double-click toggle needs care because of how WinForms sequences a double-click: MouseDown, MouseUp, then a second MouseDown with `Clicks` of 2, MouseDoubleClick, and MouseUp. The first press starts a drag, and its release snaps to the same edge since nothing moved. If the second press also started a drag, any MouseMove after the flip would pull the strip back toward `m_ptOldFrmPosition`. So MouseDown now only starts a drag when `e.Clicks == 1`. The double-click handler additionally clears `m_bFrmMoving` as a belt-and-braces measure. The handler only reacts to the left button inside `PtInDrag`, so double-clicking the background or a button does nothing. MouseDown itself keeps accepting any button, as it does now.

Both the flip and the display-change case need to put the strip on its edge while keeping X legal. That is `KeepOnEdge`: it clamps `Location.X` with the same 0 and `Bounds.Right - Width` limits the drag uses, and sets Y from `EdgeY(m_bDockedBottom)`. Reusing the drag's horizontal limits means the strip obeys one rule for "on screen" wherever it is moved from.

The display-change part fixes a gap that becomes worse with a bottom edge. The bottom position is an absolute Y computed from the working area. If the resolution drops from 1080 to 768 lines, a strip at 1004 would end up entirely off screen. Even today, a strip at X 1785 would vanish after a switch to a narrower mode. I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor and re-run `KeepOnEdge` there. That needs `using Microsoft.Win32;`.

SystemEvents holds its handlers in static state, so the subscription must be undone or the form is kept alive after it closes. I remove the handler in `Dispose(bool)` when disposing is true. The handler owner calls `Dispose()` on the form, and closing a modeless form disposes it as well, so every path reaches that removal. In the handler itself I return early if the form is already disposed. I also marshal with BeginInvoke if it arrives on a thread other than the form's, since moving a form must happen on its own thread.

I deliberately keep the edge choice in memory only. Remembering it across sessions would mean a new persisted setting, and this form currently stores nothing. The handler also creates a fresh instance each time the toolbar is shown, so a new toolbar starting at the top is consistent with today's behaviour.

Paint, the buttons, the tooltip logic and the CaptureCancel event are untouched. The grip rectangle used by `PtInDrag` is still computed in client coordinates, which do not depend on where the form sits, so it works the same at either edge. Only two registrations are needed in InitializeComponent: MouseDoubleClick and MouseCaptureChanged, next to the existing mouse handlers. The header comment is updated because its claim that the strip can only be dragged sideways becomes false.

A test should pin down the snap threshold on both sides of the midpoint (Y 400 goes to 0, Y 600 goes to the bottom edge), and that vertical dragging is clamped to the two edges. It should check that a double-click on the grip flips the edge and leaves `m_bFrmMoving` false, while a double-click outside the grip changes nothing. It should confirm that losing capture mid-drag snaps just as a release does. Finally, it should check that after a simulated display change the strip is back on its edge with X inside `0 .. Bounds.Right - Width`.

@@ -1,8 +1,10 @@
 /*
  * Provides a borderless, topmost capture toolbar: the snapshot button calls the handler's
  * CaptureScreen, the settings button edits hotkeys, and the exit button closes with Cancel. On
- * load it sits at the top-right of the primary screen. It can be dragged only sideways, by its
- * painted grip, and stays on screen. Any close raises CaptureCancel. The snapshot tooltip shows
+ * load it sits at the top-right of the primary screen. Dragged by its painted grip, it moves
+ * freely and on release snaps to the nearer of the top edge or the bottom of the working area;
+ * double-clicking the grip flips it to the other edge. It stays on that edge, and on screen, when
+ * the display settings change. Any close raises CaptureCancel. The snapshot tooltip shows
  * the hotkey named "Manual Capture" from the handler's dictionary, or a localized not-assigned
  * text.
  */
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DalvoTro.Properties;
+using Microsoft.Win32;
 
 namespace DalvoTro
 {    
@@ -23,12 +26,18 @@
         private DalvadexManualSerialCaptureHandler m_SerialScreenCap;
 
         /// <summary>
-        /// The drag state is set on a mouse-down inside the grip, read by MouseMove, and cleared on
-        /// any mouse-up.
+        /// The drag state is set on a single mouse-down inside the grip, read by MouseMove, and
+        /// cleared by EndDrag on mouse-up or capture loss, or by a double-click on the grip.
         /// </summary>
         private bool m_bFrmMoving = false;
         private Point m_ptMouseDownPosition;
         private Point m_ptOldFrmPosition;
+
+        /// <summary>
+        /// Which edge the toolbar rests on between drags: false for the top of the primary screen,
+        /// true for the bottom of its working area so it does not sit under the taskbar.
+        /// </summary>
+        private bool m_bDockedBottom = false;
 
         private System.ComponentModel.IContainer components = null;
         private ImageButton BtnSnapShot;
@@ -43,6 +52,9 @@
             // exists, and with several matches the last one wins.
             InitialText();
             m_SerialScreenCap = serialScreenCap;
+            // Unsubscribed in Dispose; SystemEvents holds static references that would otherwise
+            // keep the form alive.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             foreach (GlobalHotkeys gfk in m_SerialScreenCap.m_HotKeysDict.Values)
             {
                 if (gfk.HotkeyName == "Manual Capture")
@@ -119,9 +131,47 @@
             return rc.Contains(pt);
         }
 
+        /// <summary>
+        /// Y of a resting edge: the top of the primary screen, as Load uses, or the bottom of its
+        /// working area. With a 1040-pixel-high working area and a 36-pixel strip the bottom is 1004.
+        /// </summary>
+        int EdgeY(bool bBottom)
+        {
+            if (bBottom)
+                return Screen.PrimaryScreen.WorkingArea.Bottom - Height;
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the toolbar back on its chosen edge with X kept inside the screen, using the same
+        /// horizontal limits as a drag.
+        /// </summary>
+        void KeepOnEdge()
+        {
+            int nX = Math.Max(Location.X, 0);
+            nX = Math.Min(nX, Screen.PrimaryScreen.Bounds.Right - Width);
+            Location = new Point(nX, EdgeY(m_bDockedBottom));
+        }
+
+        /// <summary>
+        /// Finishes a drag once: the toolbar snaps to whichever edge its top is closer to. With the
+        /// edges at 0 and 1004 the midpoint is 502, so a drop at Y 600 rests at 1004 and a drop at
+        /// Y 400 returns to 0.
+        /// </summary>
+        void EndDrag()
+        {
+            if (!m_bFrmMoving)
+                return;
+            m_bFrmMoving = false;
+            m_bDockedBottom = Location.Y > (EdgeY(false) + EdgeY(true)) / 2;
+            KeepOnEdge();
+        }
+
         private void FrmManualCapturePromote_MouseDown(object sender, MouseEventArgs e)
         {
-            if (PtInDrag(e.Location))
+            // The second press of a double-click is left to MouseDoubleClick, which flips the edge;
+            // starting a drag here would let MouseMove pull the toolbar back.
+            if (e.Clicks == 1 && PtInDrag(e.Location))
             {                
                 m_bFrmMoving = true;
                 // Stored in screen coordinates because the form moves during the drag, which would
@@ -137,12 +187,15 @@
             {
                 Point newMousePos = this.PointToScreen(e.Location);
                 int nXto = newMousePos.X - m_ptMouseDownPosition.X;
-                // X is clamped between 0 and the screen's right edge minus the width, and Y never
-                // changes. From 1785, a 200-pixel move right on a 1920 screen gives 1985, which is
-                // clamped back to 1785.
+                int nYto = newMousePos.Y - m_ptMouseDownPosition.Y;
+                // X is clamped between 0 and the screen's right edge minus the width. From 1785, a
+                // 200-pixel move right on a 1920 screen gives 1985, which is clamped back to 1785.
                 int nValueTo = Math.Max(m_ptOldFrmPosition.X + nXto, 0);
                 nValueTo = Math.Min(nValueTo, Screen.PrimaryScreen.Bounds.Right-Width);
-                Location = new Point(nValueTo, Location.Y);                                
+                // Y follows the mouse between the two edges; EndDrag snaps it to the nearer one.
+                int nYValueTo = Math.Max(m_ptOldFrmPosition.Y + nYto, EdgeY(false));
+                nYValueTo = Math.Min(nYValueTo, EdgeY(true));
+                Location = new Point(nValueTo, nYValueTo);
             }
             else
             {
@@ -157,11 +210,44 @@
 
         private void FrmManualCapturePromote_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void FrmManualCapturePromote_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing capture mid-drag (another window taking the mouse) never brings a MouseUp, so
+            // the drag is ended here too rather than leaving the toolbar floating mid-screen.
+            if (!Capture)
+                EndDrag();
+        }
+
+        private void FrmManualCapturePromote_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !PtInDrag(e.Location))
+                return;
             m_bFrmMoving = false;
+            m_bDockedBottom = !m_bDockedBottom;
+            KeepOnEdge();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            KeepOnEdge();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -241,6 +327,8 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FrmManualCapturePromote_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FrmManualCapturePromote_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FrmManualCapturePromote_MouseUp);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.FrmManualCapturePromote_MouseDoubleClick);
+            this.MouseCaptureChanged += new System.EventHandler(this.FrmManualCapturePromote_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
 
